The training-screen tests say little about models other than fukusho. The reloaded trainer job only shows that nige has no categorical columns, although a comment claims its parameters and rounds are checked too. Nothing covers a user training just some of a feature set's models, and feature-selection candidates are only tried for fukusho, in a set that lists no other model. Please cover each model's own settings, a job with fukusho_ranking left out, and candidates for nige alongside fukusho, so settings or features leaking from one model to another get caught. Existing checks must stay.

These tests follow the training screen through ModelTrainingService, and the point of a feature set is that each model has its own list of features. The weak spot is that the assertions barely use that. In the trainer job test, the closing line looks up nige only to show that its Categorical is empty. In the selection test, the set has a single entry in Features, for fukusho, so there is no second model whose list could be mixed in by mistake.

There is also a comment that promises more than the code delivers. The one above the CreateJob call says that the first parameters, iterations and early-stopping rounds apply to nige and fukusho, "as checked below". For nige, the line at the end of the test looks at Categorical and nothing else. I would rather make the statement true than tone it down, because which settings a model receives is exactly what a user would never notice going wrong on the screen.

A concrete case shows the gap. CreateJob receives binary with 200 iterations and 0 early-stopping rounds, then lambdarank with 3000 and 100. Suppose the service handed the second set to nige by mistake. The present line still passes, because the categorical list has nothing to do with the objective. With the new assertion on nige, the expected tuple is binary, 200, 0 and the actual one is lambdarank, 3000, 100, so the test fails and names the wrong values.

The same goes for the feature lists. The comment near the end explains that categorical names follow each model's features, and shows it for a model that does not use current_sire_total. I add the positive side for fukusho_ranking: its features are current_sire_total and nige_probability, and its categorical list is current_sire_total. For nige I pin the single feature current_kinryo_vs_race_avg_diff. Together these say that each list in the feature set file reaches the model it was written for.

The second gap is choosing models. The call passes the names to train as an argument, which means the screen can ask for fewer than the set describes, yet the test only ever asks for all three. I want a second job from the same set with nige and fukusho only. I leave out fukusho_ranking because fukusho's expected features include nige_probability and nothing named after the ranking, so the smaller choice is still a sensible request, and because the ranking is the model with the other group of settings.

For that job I check the exact set of names, then that both models carry binary, 200 and 0, and then the features of each. If the service ignored the choice and always wrote every model in the set, the name check would see three names instead of two. I sort the names before comparing, since nothing here says that the job promises to keep the order of the request, and I do not want the test to invent such a rule.

Building two jobs means the creation, saving and reloading should not be written twice. I move those lines into a private method that takes the feature set and the model names, with everything else fixed: the two parameter groups, the years with 2024 given twice, pythonRounding and the note. The alternative is to copy the long CreateJob call, but then the two jobs could drift apart in some argument and the comparison would no longer be about the choice of models alone. The explanation of the years and of the reload moves along with the code it describes.

The method needs two small decisions. The model names go into CreateJob through a spread, so the argument is still a collection expression as it is today and does not depend on the exact parameter type. The file name is built from the chosen models instead of the fixed job.json, so the second job gets a file of its own. Otherwise a Save that failed to replace an existing file could leave the test reading the first job again. Both files are still under the temporary root, which the test class deletes as a whole.

I take FeatureSet as the parameter type of the method. LoadFeatureSetFile probably returns that type, since its result goes into the same service as the FeatureSet that the selection test builds by hand. Likewise TrainingJob is probably what TrainingJob.Load gives back, as the name suggests. If either guess is wrong the compiler says so at once, so nothing can slip through quietly.

For the selection test I give the set a second entry, nige with current_kinryo_vs_race_avg_diff, next to fukusho with current_sire_total. This already sharpens what is there. Imagine that the service treated a column as used when any model in the set uses it. With only fukusho listed, the job that allows ungrouped columns still yields the two expected candidates. With nige listed as well, current_kinryo_vs_race_avg_diff would disappear and only current_sire_fukusho_ratio_hensachi would be left, so the unchanged assertion would fail.

Then I ask for nige itself. Grouped columns only should give current_sire_total, the mirror image of fukusho's case, and the job's current features should be nige's own list. Allowing ungrouped columns should add current_sire_fukusho_ratio_hensachi after it, in the same way as for fukusho. I do not assert the stage-one folder for nige, because the lines here give no hint of what that should be for a model whose probability is itself an input to others, and guessing would pin down a rule nobody has stated.

Since the change only adds checks and moves the job creation, no production behaviour is touched. The comment at the top of the tests has to follow, though: it speaks of one trainer job and of candidates in general, so I reword it to mention the job without fukusho_ranking and the two models in the selection test. I keep the two existing test methods rather than adding more, because both additions start from data those tests already prepare and read naturally as the next step of the same story.

@@ -2,8 +2,9 @@
  * Drives ModelTrainingService the way the training screen does, against a temporary folder holding
  * one year of training data. The constructor writes a 2026 data file, and its six columns are all
  * the service learns about the data. One test uses those columns to drop unknown feature-set names
- * and build a trainer job that is saved and reloaded. The other uses them to pick
- * feature-selection candidates, and Dispose removes the whole temporary tree.
+ * and build trainer jobs that are saved and reloaded, one for all three models and one that leaves
+ * fukusho_ranking out. The other uses them to pick feature-selection candidates for fukusho and
+ * for nige, and Dispose removes the whole temporary tree.
  */
 using JvMlKeiba.Dto;
 using JvMlKeiba.Ml.Training;
@@ -52,6 +53,27 @@
     }
 
     /// <summary>
+    /// 選んだモデルの学習の指示を作り、ファイルに保存して、学習のプログラムと同じように読み直す。
+    /// モデルの選び方のほかは、どのジョブも同じ設定。
+    /// </summary>
+    private TrainingJob CreateAndReload(FeatureSet set, params string[] models)
+    {
+        // The first parameters, iterations and early-stopping rounds apply to nige and fukusho,
+        // and the second set to fukusho_ranking. The four years, with 2024 given twice, come back
+        // as the three distinct years 2024 to 2026.
+        var job = _service.CreateJob(set, [.. models],
+            new() { ["objective"] = "binary" }, 200, 0,
+            new() { ["objective"] = "lambdarank" }, 3000, 100,
+            2024, 2024, 2025, 2026, pythonRounding: true, note: "memo");
+        // One file per choice of models, so that two jobs in one test never share a file.
+        var path = Path.Combine(_root, "job-" + string.Join("-", models) + ".json");
+        // Saving and reloading checks what the trainer will actually read, not just the job in
+        // memory.
+        job.Save(path);
+        return TrainingJob.Load(path);
+    }
+
+    /// <summary>
     /// 「ファイルから読み込む...」の特徴量セット（FeatureSet の欄の名）から「学習」ボタンの指示まで。
     /// 学習データに無い名はグループから落ち、モデルごとの特徴量・カテゴリ・分類とランキングの設定が
     /// 学習のプログラムの読むジョブ（TrainingJob.Load）にそのまま渡る。
@@ -72,18 +94,7 @@
         var set = _service.LoadFeatureSetFile(file);
         Assert.Equal(["current_sire_total", "current_kinryo_vs_race_avg_diff"], set.Groups.Single().Features);
 
-        // The first parameters, iterations and early-stopping rounds apply to nige and fukusho,
-        // and the second set to fukusho_ranking, as checked below. The four years, with 2024 given
-        // twice, come back as the three distinct years 2024 to 2026.
-        var job = _service.CreateJob(set, ["nige", "fukusho_ranking", "fukusho"],
-            new() { ["objective"] = "binary" }, 200, 0,
-            new() { ["objective"] = "lambdarank" }, 3000, 100,
-            2024, 2024, 2025, 2026, pythonRounding: true, note: "memo");
-        var path = Path.Combine(_root, "job.json");
-        // Saving and reloading checks what the trainer will actually read, not just the job in
-        // memory.
-        job.Save(path);
-        var read = TrainingJob.Load(path);
+        var read = CreateAndReload(set, "nige", "fukusho_ranking", "fukusho");
 
         Assert.Equal(_service.DataFolder.Path, read.DataFolder);
         Assert.StartsWith(Path.Combine(_root, "models"), read.OutputFolder);
@@ -99,7 +110,23 @@
         Assert.Equal(["current_sire_total"], fukusho.Categorical);
         // Categorical names follow each model's features, so nige gets none because it does not
         // use current_sire_total.
-        Assert.Empty(read.Models.Single(m => m.Name == "nige").Categorical);
+        var nige = read.Models.Single(m => m.Name == "nige");
+        Assert.Empty(nige.Categorical);
+        Assert.Equal(["current_kinryo_vs_race_avg_diff"], nige.Features);
+        Assert.Equal(("binary", 200, 0), (nige.Parameters["objective"], nige.Iterations, nige.EarlyStoppingRounds));
+        // fukusho_ranking does use current_sire_total, so it keeps the categorical name.
+        Assert.Equal(["current_sire_total", "nige_probability"], ranking.Features);
+        Assert.Equal(["current_sire_total"], ranking.Categorical);
+
+        // A model that is not chosen stays out of the job even though the set describes it, and
+        // the chosen ones keep their own settings. The names are sorted because their order in
+        // the job is not the point here.
+        var part = CreateAndReload(set, "nige", "fukusho");
+        Assert.Equal(["fukusho", "nige"], part.Models.Select(m => m.Name).Order());
+        Assert.All(part.Models, m =>
+            Assert.Equal(("binary", 200, 0), (m.Parameters["objective"], m.Iterations, m.EarlyStoppingRounds)));
+        Assert.Equal(nige.Features, part.Models.Single(m => m.Name == "nige").Features);
+        Assert.Equal(fukusho.Features, part.Models.Single(m => m.Name == "fukusho").Features);
     }
 
     /// <summary>
@@ -113,7 +140,12 @@
         {
             Name = "sample",
             Groups = [new FeatureGroup { Name = "base", Features = ["current_sire_total", "current_kinryo_vs_race_avg_diff"] }],
-            Features = new() { ["fukusho"] = ["current_sire_total"] },
+            // Each model uses a different grouped column, so mixing up their lists would show.
+            Features = new()
+            {
+                ["nige"] = ["current_kinryo_vs_race_avg_diff"],
+                ["fukusho"] = ["current_sire_total"],
+            },
         };
         var source = new ModelGeneration { Name = "20261210203555", Dir = Path.Combine(_root, "models", "20261210203555") };
 
@@ -130,5 +162,13 @@
         // date and horse number still stay out; an empty parameter set is accepted.
         var all = _service.CreateSelectionJob(set, "fukusho", 0, source, [], 100, includeUngrouped: true);
         Assert.Equal(["current_kinryo_vs_race_avg_diff", "current_sire_fukusho_ratio_hensachi"], all.Candidates);
+
+        // For nige the grouped columns swap roles: the one fukusho uses is free, and nige's own
+        // column is not offered again.
+        var nige = _service.CreateSelectionJob(set, "nige", 0, source, new() { ["objective"] = "binary" }, 100, includeUngrouped: false);
+        Assert.Equal(["current_sire_total"], nige.Candidates);
+        Assert.Equal(["current_kinryo_vs_race_avg_diff"], nige.Features);
+        var nigeAll = _service.CreateSelectionJob(set, "nige", 0, source, [], 100, includeUngrouped: true);
+        Assert.Equal(["current_sire_total", "current_sire_fukusho_ratio_hensachi"], nigeAll.Candidates);
     }
 }
